The whole-structure view highlights the bay under the pointer, but the dialogs that host it only hear about a bay once it is clicked. A dialog cannot show which bay the user is pointing at, for example in a status line or a hint, before that click. The presentation control should also tell its owner whenever the highlighted bay changes, including when nothing is highlighted any more. It should do this only on real changes, not on every mouse move, so that listeners stay cheap. Clicking should keep working exactly as it does now.

Today the whole view's mouse handlers write straight into `controlView_Whole.HighlightedBay`. `controlView_Whole_MouseMove` converts the pointer to world coordinates and asks `ThisData.GetBayOrderAtX` for a bay. If the result lies in 0 to `Bays.Count - 1` it sets that bay, and otherwise it sets -1. `controlView_Whole_MouseLeave` sets -1 unconditionally. The only thing the outside world learns is the `BayClicked` event, raised from MouseDown on a left press while a bay is highlighted. Hover is therefore purely visual, and no owner can react to it.

The hosting dialogs subscribe to `BayClicked` already. `DialogForBayBase` wires it to `bay_Selected`, and `DialogBaysCollectionParams` wires it to `PresentationControl_BayClicked`. A second event of the same `BayEventHandler` shape fits that pattern without teaching callers anything new. I keep the sender convention of `BayClicked`, which passes `controlView_Whole` rather than the control itself, so a handler written for one event reads the other the same way.

The event has to fire on changes only. MouseMove arrives for every pixel the pointer crosses, and within one bay `GetBayOrderAtX` keeps returning the same number. Raising an event per move would flood listeners that may update labels or other UI. So I route every write of the highlight through one private helper. The helper reads the previous `HighlightedBay`, assigns the new value, and raises the event only when the two differ. I still assign even when the value is unchanged. The viewer's setter may invalidate or redraw, and skipping the assignment could quietly change how the view repaints. Keeping the assignment keeps the present drawing behaviour intact.

A different route would be to let owners reach into `controlView_Whole` and watch its `HighlightedBay`. That field is a designer member of this user control, and the viewer probably offers no change notification. Centralising the writes here keeps the mouse logic in one place, so MouseMove and MouseLeave cannot drift apart in what they report.

Here are two examples. Suppose the pointer enters bay 2 and then moves a few pixels inside it. Now `HighlightedBay` is set to 2 on each move and nobody is told. With the helper, the first move raises the new event once with 2, and the following moves only reassign 2. Now suppose the pointer moves to an X where `GetBayOrderAtX` returns 5 while `Bays.Count` is 5. Now the highlight becomes -1 silently. With the helper, it becomes -1 and one event carries -1. Leaving the view from bay 3 raises -1 once. Leaving when nothing was highlighted raises nothing, because the previous value is already -1.

The -1 case needs stating plainly. `BayClicked` never passes -1, because MouseDown checks for it. The new event does pass -1, since "nothing highlighted" is exactly what a status display must learn to clear itself. I say so in the event's summary. When `ThisData` is null, MouseMove still does nothing at all, so no event fires from it. MouseLeave still clears the highlight and reports it only if a bay was lit.

The file header describes hovering as highlight-only, so I extend that sentence to mention the new notification. The comment in MouseMove about out-of-range results clearing the highlight stays true. So does the MouseDown comment that the clicked index is the bay the last MouseMove found, since the helper still sets `HighlightedBay` before anything else. No caller has to change. Existing uses of `BayClicked`, `SetDialog`, `LookFromSide` and `DefaultLookDirection` compile and behave as before.

A test should subscribe to the new event and drive MouseMove across two bays and off the structure, then MouseLeave. It should check the exact sequence of reported indices, for example 0, 1, -1, with no duplicates while the pointer stays inside one bay. It should also check that a MouseLeave with nothing highlighted produces no event, and that a left press afterwards still raises `BayClicked` with the bay last highlighted.

@@ -1,6 +1,7 @@
 /*
  * Shows a structure in two 3D viewers: a frozen whole-structure view seen along the Y axis, where
- * hovering highlights a bay and a left click reports it through BayClicked, and a one-bay view
+ * hovering highlights a bay and reports each change of it through BayHighlighted, and a left click
+ * reports it through BayClicked, and a one-bay view
  * zoomed to the current bay from a straight or oblique direction. SetDialog must run first to give
  * both viewers the structure and current bay. The mouse handlers and LookFromSide then read bay
  * data through the Extension property. A bay index of -1 means no bay in both viewers.
@@ -108,11 +109,32 @@
 
         public event BayEventHandler BayClicked;
 
+        /// <summary>
+        /// Raised by the whole view whenever its highlighted bay changes, including to -1 when the
+        /// pointer leaves the view or moves off every bay. Not raised while the bay stays the same.
+        /// Like BayClicked, the sender is the whole view, not this control.
+        /// </summary>
+        public event BayEventHandler BayHighlighted;
+
+        /// <summary>
+        /// Sets the highlighted bay of the whole view and raises BayHighlighted when it differs
+        /// from the bay highlighted before.
+        /// </summary>
+        private void SetHighlightedBay(int bayOrder)
+        {
+            int previousBay = this.controlView_Whole.HighlightedBay;
+            this.controlView_Whole.HighlightedBay = bayOrder;
+            if (previousBay != bayOrder && this.BayHighlighted != null)
+            {
+                this.BayHighlighted(this.controlView_Whole, new BayEventArgs(bayOrder));
+            }
+        }
+
         #region Mouse Operations
 
         private void controlView_Whole_MouseLeave(object sender, EventArgs e)
         {
-            this.controlView_Whole.HighlightedBay = -1;
+            this.SetHighlightedBay(-1);
         }
 
         private void controlView_Whole_MouseMove(object sender, MouseEventArgs e)
@@ -127,11 +149,11 @@
 
                 if (bayOrder >= 0 && bayOrder < this.ThisData.Bays.Count)
                 {
-                    this.controlView_Whole.HighlightedBay = bayOrder;
+                    this.SetHighlightedBay(bayOrder);
                 }
                 else
                 {
-                    this.controlView_Whole.HighlightedBay = -1;
+                    this.SetHighlightedBay(-1);
                 }
             }
         }
